The Set button for basic spectrometer parameters works in the wrong order and reports failures under the wrong names. In calibration mode it warns that the stored parameters will be lost before it has checked the model, grating count, total steps, exit type and instrument number. It also gives that warning when nothing has changed. Failures during the grating-switch write or the port reconnect are reported as a different stage from the one that failed. An empty or out-of-range power-on grating number causes a generic "data check" error instead of a proper message. Outside calibration mode, the controls are not locked while the command runs.

BtnSpecOk_Click first runs the common checks: connection, busy flag, the switch wavelengths of the gratings that exist, the power-on radio buttons, the power-on grating and the power-on wavelength. Then, when BlnCalibration is set, it shows the "resetting the system parameters will result in the loss of the original parameters" Yes/No dialog. Only after Yes does it check the model text, the grating count, the total steps, the exit type and the instrument number. So a user can confirm a destructive overwrite and then be told that the instrument model is empty. The dialog also appears when every fixed parameter matches the stored values. In that case the code already skips SetSpecFixParam and the reconnect, so the warning is about a loss that never happens.

The stage bookkeeping is the second weakness. intStep is only ever incremented, and the comment before the grating-switch write admits the result. At that point intStep is 2 when the calibration block was skipped, 3 when it ran with nothing changed, and 4 when the fixed parameters were sent. The catch maps 2 to "set the basic parameters", 3 to "set the grating parameters" and 4 to "set validity". On an ordinary click outside calibration mode, a throw from SetGratingSwitchParam is therefore reported as a basic-parameter failure. A throw from ClosePort or ConnectPort, which runs at stage 3, is reported as a grating-parameter failure. The messages exist but are attached to the wrong work.

Third, the power-on grating number goes straight into Convert.ToInt32(CboStartGratingID.Text) - 1 as an index into BlnGratingExist. Empty text throws a FormatException. A value such as 4 probably indexes past the three grating flags, since every loop over them stops at index 2. Both cases end in the catch at stage 1 with "an error occurred in the function BtnSpecOk_Click, data check". That message does not tell the user which field is wrong, and focus is not moved to the combo box.

Fourth, RunningLimit(false) is called only inside the confirmed calibration branch. On every other path SetGratingSwitchParam runs with the controls unlocked, yet RunningLimit(true) is still called afterwards. That does not follow the lock-run-unlock pattern the double-exit command uses.

I want one flow that covers all four problems. First, every check runs, including the fixed-parameter checks in calibration mode. Then the controls are locked. The overwrite dialog appears only in calibration mode and only when at least one fixed parameter differs from the stored values. On Yes the fixed parameters are written and the port is reconnected. Then the grating-switch parameters are written on every path. Each of those phases sets intStep to a fixed number, 2, 3 or 4, instead of incrementing it, so the catch can name the phase that actually failed.

The fixed-parameter checks currently sit inside the dialog's Yes branch. They have to run before the dialog, and I move them into a private method that returns false after showing its message and focusing the control. The messages, the comments about the allowed grating counts and totals, and the inclusive instrument-number bounds stay as they are. The method sends nothing. A conversion that throws, for example an Int16 overflow on a huge grating count, still propagates into the handler's catch while intStep is 1. So it is reported as a data check error, as it is today. I considered keeping the checks inline and only reindenting them, but the block is long and the handler is already long. A named check also reads better next to the single call that guards it.

I lock the controls before the dialog rather than inside the Yes branch. After the fixed-parameter check nothing returns early: whatever the answer, the grating-switch write follows. So there is no path that leaves the controls locked without reaching the unlock or the catch. The dialog is modal, so the disabled controls behind it make no practical difference. The changed-parameter comparison stays the same expression: grating count, total steps, model text, exit type by SelectedIndex, and instrument number text. I combine it with BlnCalibration so that the dialog code keeps its current place and indentation. The existing Yes branch now holds only the write and the reconnect.

The stage numbers then follow the order in which things run. Stage 2 covers the lock, the dialog and SetSpecFixParam, and keeps the "set the basic parameters" message. The Substring(4) note stays accurate: a model text shorter than four characters still throws there and is reported as stage 2. Stage 3 is the ClosePort and ConnectPort pair. The reconnect is what makes the written parameters take effect, so "set validity" is the fitting message, and the switch cases are reordered so that case 3 carries that text and case 4 carries "set the grating parameters". Stage 4 is set just before the power-on mode is chosen and SetGratingSwitchParam runs. The catch already unlocks whenever intStep is above 1, and that remains correct because the lock now always happens at stage 2.

For the grating number I parse once with Int16.TryParse into a local. I then require a value from 1 to 3 and a true BlnGratingExist entry, all in one short-circuited condition, so the index is never evaluated for bad input. Anything that fails gets the existing "power on positioning grating number is not available" message, and focus moves to the combo box. The parsed value then replaces the two later conversions: the DblEmendation index in the wavelength bound and the 1-based argument to SetGratingSwitchParam. TryParse with default styles accepts the same integer text that Convert.ToInt16 accepts, including surrounding spaces. A valid "2" behaves exactly as before, with DblEmendation[1] used for the bound and 2 passed to the device.

Take two examples. With the empty grating text today, Convert.ToInt32("") throws and the user sees the stage-1 "data check" error. After the change, TryParse fails, the user sees the "not available" message and the combo box gets focus. Now take a normal click outside calibration mode where SetGratingSwitchParam throws. Today intStep is 2 and the message says the basic parameters failed. After the change intStep is 4 and the message says the grating parameters failed. In calibration mode with a new grating count of 3, where the reconnect fails, today's report is "set the grating parameters". After the change it is "set validity".

Some behaviour changes on purpose and should be stated plainly. In calibration mode with nothing changed, no dialog appears any more, and the click goes straight on to the grating-switch write. Invalid fixed parameters are now refused before any warning. On the non-calibration path the controls are now locked around the write. RunningLimit(true) reopens some parameter groups only in calibration mode, so that path now probably leaves those groups in the same state as any other locked command outside calibration. Answering No still skips only the fixed parameters and still ends with the completion message, as it does today.

Several things stay the same. The connection and busy checks still come first with the same texts. Grating switch wavelengths are still validated only for existing gratings. The power-on wavelength bound is still DblEmendation times SinMaxAngle minus 100. The catch still clears BlnBusy. The outcome on success is unchanged, and no public member or caller-facing signature changes, so the port calls made elsewhere in the program are unaffected.

A test should cover these cases. With an empty, non-numeric, "0" or "4" power-on grating number, no device call happens and focus goes to the combo box. In calibration mode with an empty model, the warning dialog never appears. With all fixed parameters unchanged, SetSpecFixParam and the reconnect are not called and no dialog is shown. A throw injected into each of SetSpecFixParam, ConnectPort and SetGratingSwitchParam should produce the basic-parameter, validity and grating-parameter messages respectively, and the controls should be unlocked afterwards.

@@ -181,10 +181,12 @@
 		#endregion
 		#region 设置基础参数
 		/// <summary>
-		/// Validates the form and then writes the parameters. The fixed instrument parameters are
-		/// written only in calibration mode, and only after the user confirms. The grating-switch
-		/// and power-on positioning parameters are written on every valid click. intStep records
-		/// how far the method got, and the catch block reports that stage.
+		/// Validates the whole form, including the fixed instrument parameters in calibration
+		/// mode, before anything is sent. The fixed parameters are written only in calibration
+		/// mode, only when they differ from the stored values, and only after the user confirms.
+		/// The grating-switch and power-on positioning parameters are written on every valid
+		/// click. intStep names the stage: 1 checks, 2 locking and fixed parameters, 3 port
+		/// reconnect, 4 grating-switch parameters. The catch block reports that stage.
 		/// </summary>
 		private void BtnSpecOk_Click(object sender, EventArgs e)
 		{
@@ -192,6 +194,8 @@
 			// Stays 0 unless the second power-on position radio button is checked.
 			Int16 shrStartPosiMode = 0;
 			Int16 shrIndex = 0;
+			// 1-based power-on grating number, parsed by the grating number check.
+			Int16 shrStartGratingID = 0;
 			//光栅切换波长
 			Double[] dblGratingSwitchWaveLen = new double[3];
 			try
@@ -257,7 +261,10 @@
 					return;
 				}
 				//判断光栅是否存在
-				if (!BlnGratingExist[Convert.ToInt32(CboStartGratingID.Text) - 1])
+				// The grating number must be a whole number from 1 to 3 before it is used as an
+				// index. Empty, non-numeric or out-of-range text gets the same message as a grating
+				// that does not exist, instead of failing as a data check error.
+				if (!Int16.TryParse(CboStartGratingID.Text, out shrStartGratingID) || shrStartGratingID < 1 || shrStartGratingID > 3 || !BlnGratingExist[shrStartGratingID - 1])
 				{
 					if (ShrLanguage == 0)
 					{
@@ -287,7 +294,7 @@
 				// SinMaxAngle, minus 100. For example, with DblEmendation 1000 and SinMaxAngle 0.9
 				// the limit is 800, so 850 is refused and 750 passes. Conversion.Val reads only
 				// the leading numeric part of the text.
-				if (Conversion.Val(TxtStartWaveLen.Text) > DblEmendation[Convert.ToInt32(CboStartGratingID.Text) - 1] *
+				if (Conversion.Val(TxtStartWaveLen.Text) > DblEmendation[shrStartGratingID - 1] *
 				SinMaxAngle - 100)
 				{
 					if (ShrLanguage == 0)
@@ -302,10 +309,24 @@
 					return;
 				}
 
-				// Outside calibration mode, this whole block is skipped. Choosing No in the dialog
-				// also skips it. In both cases execution goes straight on to the grating-switch
-				// parameters.
-				if (BlnCalibration)
+				// All checks, including the fixed instrument parameters in calibration mode, are done
+				// before anything is sent, so the user is never asked to confirm an overwrite that is
+				// then refused.
+				if (BlnCalibration && !CheckSpecFixParam())
+				{
+					return;
+				}
+				// Stage 2 locks the controls on every path, then confirms and writes the fixed
+				// parameters. Nothing returns early from here on, so the lock is always released by
+				// RunningLimit(true) below or by the catch block.
+				intStep = 2;
+				//更改运行限制
+				RunningLimit(false);
+				// The overwrite warning appears only in calibration mode and only when at least one
+				// fixed parameter differs from the stored values. The exit type is compared by its
+				// SelectedIndex. Outside calibration mode, with nothing changed, or after No,
+				// execution goes straight on to the grating-switch parameters.
+				if (BlnCalibration && (Convert.ToInt16(CboGratingCount.Text) != ShrGratingCount || Convert.ToInt64(CboTotalStep.Text) != LngTotalStep || CboSpecType.Text != StrSpecType || CboDoubleOutType.SelectedIndex != ShrDoubleOutType || CboSpecNo.Text != StrSpecNo))
 				{
 					DialogResult dr;
 					if (ShrLanguage == 0)
@@ -319,148 +340,23 @@
 					}
 					if (dr == DialogResult.Yes)
 					{
-
-						//仪器型号
-						if (CboSpecType.Text == "")
-						{
-							if (ShrLanguage == 0)
-							{
-								MessageBox.Show("仪器型号为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show("The instrument model is empty!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							CboSpecType.Focus();
-							return;
-						}
-						//光栅数量
-						if (!IsNumber(CboGratingCount.Text))
-						{
-							if (ShrLanguage == 0)
-							{
-								MessageBox.Show("光栅数量为空或非数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show("Grating number is empty or non-numeric!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							CboGratingCount.Focus();
-							return;
-						}
-						// The grating count must be exactly 2 or 3. Other numbers such as 1 or 4
-						// are refused.
-						if (Convert.ToInt16(CboGratingCount.Text) != 2 && Convert.ToInt16(CboGratingCount.Text) != 3)
-						{
-							if (ShrLanguage == 0)
-							{
-								MessageBox.Show("光栅数量只能在2和3之间选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show("Grating number can only be between 2 and 3!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							CboGratingCount.Focus();
-							return;
-						}
-						//总步数
-						if (!IsNumber(CboTotalStep.Text))
-						{
-							if (ShrLanguage == 0)
-							{
-								MessageBox.Show("总步数为空或非数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show("The total step is empty or non-numeric!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							CboTotalStep.Focus();
-							return;
-						}
-						// Only the two listed totals, 1152000 and 2304000, are accepted.
-						if (Convert.ToInt64(CboTotalStep.Text) != 1152000 && Convert.ToInt64(CboTotalStep.Text) != 2304000)
-						{
-							if (ShrLanguage == 0)
-							{
-								MessageBox.Show("总步数只能在1152000和2304000之间选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show("Total steps can only be between 1152000 and 2304000!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							CboTotalStep.Focus();
-							return;
-						}
-						//出口类型
-						if (CboDoubleOutType.Text == "")
-						{
-							if (ShrLanguage == 0)
-							{
-								MessageBox.Show("出口类型为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show("Exit type is empty!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							CboDoubleOutType.Focus();
-							return;
-						}
-						//仪器编号
-						if (!IsNumber(CboSpecNo.Text))
-						{
-							if (ShrLanguage == 0)
-							{
-								MessageBox.Show("仪器编号为空或非数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show("Instrument number is empty or non-numeric!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							CboSpecNo.Focus();
-							return;
-						}
-						// The bounds are inclusive, so 0 and 166777215 both pass.
-						if (Convert.ToInt64(CboSpecNo.Text) < 0 || Convert.ToInt64(CboSpecNo.Text) > 166777215)
-						{
-							if (ShrLanguage == 0)
-							{
-								MessageBox.Show("仪器编号的数值超出了0到166777215的范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show("The value of the instrument number is beyond the range of 0 to 166777215!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							CboSpecNo.Focus();
-							return;
-						}
-						intStep = intStep + 1;
-						//更改运行限制
-						RunningLimit(false);
-						// The fixed parameters are sent only when at least one of them differs
-						// from the stored values. If none differ, the port is not reconnected. The
-						// exit type is compared by its SelectedIndex.
-						if (Convert.ToInt16(CboGratingCount.Text) != ShrGratingCount || Convert.ToInt64(CboTotalStep.Text) != LngTotalStep || CboSpecType.Text != StrSpecType || CboDoubleOutType.SelectedIndex != ShrDoubleOutType || CboSpecNo.Text != StrSpecNo)
-						{
-							// Substring(4) drops the first four characters of the model text. A
-							// model string shorter than four characters throws here, and the catch
-							// reports stage 2.
-							SetSpecFixParam(CboSpecNo.Text, Convert.ToInt16(CboGratingCount.Text), Convert.ToInt64(CboTotalStep.Text), CboSpecType.Text.Substring(4), CboDoubleOutType.SelectedIndex);
-							// After the fixed parameters are written, the serial port is closed
-							// and reopened on ShrPort. A failure there is reported as stage 3.
-							intStep = intStep + 1;
-							//断开串口
-							ClosePort();
-							//连接串口
-							ConnectPort(ShrPort);
-
-						}
-					}
-				}
-				// By this point intStep is 2 when the fixed-parameter block was skipped, 3 when it
-				// ran with nothing changed, and 4 when the fixed parameters were sent. A failure
-				// in SetGratingSwitchParam is therefore reported under whichever of those stages
-				// the path reached.
-				intStep = intStep + 1;
+						// Substring(4) drops the first four characters of the model text. A model
+						// string shorter than four characters throws here, and the catch reports
+						// stage 2.
+						SetSpecFixParam(CboSpecNo.Text, Convert.ToInt16(CboGratingCount.Text), Convert.ToInt64(CboTotalStep.Text), CboSpecType.Text.Substring(4), CboDoubleOutType.SelectedIndex);
+						// After the fixed parameters are written, the serial port is closed and
+						// reopened on ShrPort so that they take effect. A failure there is reported
+						// as stage 3.
+						intStep = 3;
+						//断开串口
+						ClosePort();
+						//连接串口
+						ConnectPort(ShrPort);
+					}
+				}
+				// Stage 4 covers the grating-switch and power-on positioning parameters on every
+				// path, so a failure there is always reported as the grating parameters.
+				intStep = 4;
 				//光栅切换模式
 				//开机定位所用光栅
 				//开机定位波长
@@ -474,9 +370,9 @@
 				{
 					shrStartPosiMode = 1;
 				}
-				// Unlike the existence check above, the grating number is passed here as its
-				// 1-based value.
-				SetGratingSwitchParam(shrStartPosiMode, dblGratingSwitchWaveLen, Convert.ToInt16(CboStartGratingID.Text), Conversion.Val(TxtStartWaveLen.Text));
+				// The existence check indexes with shrStartGratingID - 1; the grating number is
+				// passed here as its 1-based value.
+				SetGratingSwitchParam(shrStartPosiMode, dblGratingSwitchWaveLen, shrStartGratingID, Conversion.Val(TxtStartWaveLen.Text));
 				//更改运行限制
 				RunningLimit(true);
 				if (ShrLanguage == 0)
@@ -494,7 +390,7 @@
 			{
 				// BlnBusy is cleared so that later handlers are not blocked by the busy check.
 				BlnBusy = false;
-				// From stage 2 on the controls may be locked by RunningLimit(false).
+				// From stage 2 on, on every path, the controls may be locked by RunningLimit(false).
 				if (intStep > 1)
 				{
 					RunningLimit(true);
@@ -522,29 +418,153 @@
 						}
 						break;
 					case 3:
+						// The port reconnect that makes the new fixed parameters take effect.
 						if (ShrLanguage == 0)
 						{
-							MessageBox.Show("函数BtnSpecOk_Click中“设置仪器光栅参数”出现错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							MessageBox.Show("函数BtnSpecOk_Click中“设置有效性”出现错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 						else
 						{
-							MessageBox.Show("An error occurred in the function BtnSpecOk_Click, \"set the grating parameters of the instrument\"!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							MessageBox.Show("An error occurred in the function BtnSpecOk_Click, \"set validity\"!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 						break;
 					case 4:
 						if (ShrLanguage == 0)
 						{
-							MessageBox.Show("函数BtnSpecOk_Click中“设置有效性”出现错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							MessageBox.Show("函数BtnSpecOk_Click中“设置仪器光栅参数”出现错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 						else
 						{
-							MessageBox.Show("An error occurred in the function BtnSpecOk_Click, \"set validity\"!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							MessageBox.Show("An error occurred in the function BtnSpecOk_Click, \"set the grating parameters of the instrument\"!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 						break;
 				}
 
 
 			}
+		}
+
+		/// <summary>
+		/// Checks the fixed instrument parameters used in calibration mode: model, grating count,
+		/// total steps, exit type and instrument number. On the first problem it shows the message,
+		/// focuses the control and returns false. It sends nothing to the instrument, and a
+		/// conversion that throws is left to the caller's catch block.
+		/// </summary>
+		private Boolean CheckSpecFixParam()
+		{
+			//仪器型号
+			if (CboSpecType.Text == "")
+			{
+				if (ShrLanguage == 0)
+				{
+					MessageBox.Show("仪器型号为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("The instrument model is empty!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				CboSpecType.Focus();
+				return false;
+			}
+			//光栅数量
+			if (!IsNumber(CboGratingCount.Text))
+			{
+				if (ShrLanguage == 0)
+				{
+					MessageBox.Show("光栅数量为空或非数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("Grating number is empty or non-numeric!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				CboGratingCount.Focus();
+				return false;
+			}
+			// The grating count must be exactly 2 or 3. Other numbers such as 1 or 4 are refused.
+			if (Convert.ToInt16(CboGratingCount.Text) != 2 && Convert.ToInt16(CboGratingCount.Text) != 3)
+			{
+				if (ShrLanguage == 0)
+				{
+					MessageBox.Show("光栅数量只能在2和3之间选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("Grating number can only be between 2 and 3!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				CboGratingCount.Focus();
+				return false;
+			}
+			//总步数
+			if (!IsNumber(CboTotalStep.Text))
+			{
+				if (ShrLanguage == 0)
+				{
+					MessageBox.Show("总步数为空或非数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("The total step is empty or non-numeric!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				CboTotalStep.Focus();
+				return false;
+			}
+			// Only the two listed totals, 1152000 and 2304000, are accepted.
+			if (Convert.ToInt64(CboTotalStep.Text) != 1152000 && Convert.ToInt64(CboTotalStep.Text) != 2304000)
+			{
+				if (ShrLanguage == 0)
+				{
+					MessageBox.Show("总步数只能在1152000和2304000之间选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("Total steps can only be between 1152000 and 2304000!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				CboTotalStep.Focus();
+				return false;
+			}
+			//出口类型
+			if (CboDoubleOutType.Text == "")
+			{
+				if (ShrLanguage == 0)
+				{
+					MessageBox.Show("出口类型为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("Exit type is empty!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				CboDoubleOutType.Focus();
+				return false;
+			}
+			//仪器编号
+			if (!IsNumber(CboSpecNo.Text))
+			{
+				if (ShrLanguage == 0)
+				{
+					MessageBox.Show("仪器编号为空或非数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("Instrument number is empty or non-numeric!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				CboSpecNo.Focus();
+				return false;
+			}
+			// The bounds are inclusive, so 0 and 166777215 both pass.
+			if (Convert.ToInt64(CboSpecNo.Text) < 0 || Convert.ToInt64(CboSpecNo.Text) > 166777215)
+			{
+				if (ShrLanguage == 0)
+				{
+					MessageBox.Show("仪器编号的数值超出了0到166777215的范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("The value of the instrument number is beyond the range of 0 to 166777215!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				CboSpecNo.Focus();
+				return false;
+			}
+			return true;
 		}
 		#endregion
 		#region 运行限制
